When a delivery address on this receipt layout is too long for one printed line, only the part beside "주    소:" reaches the order. The building, floor or room number on the next line is lost, and a label with nothing beside it gives an empty address. The driver needs the whole address.

Please take in the lines directly below the label, up to a small fixed number, joined with single spaces. Stop at a blank line, a separator rule, another labelled line, a row of columns or leftover printer codes. One-line addresses followed by any of these must read as they do now.

GetParsingValueArvLocateAddress finds the line holding "주    소:", sets lineOffset to the line after it, and returns the trimmed remainder of that one line. Nothing looks at what comes next. Its summary says as much: the result is a single-line address. For a short address that is right, but a receipt printer has a fixed paper width, and a delivery address with a building name and a room number can easily exceed it.

The loss is quiet. The method returns a plausible string, ProcParsing stores it in arv_locate_address, and nothing signals that the tail is missing. The tail is also the worst part to lose, because Korean addresses run from the large area to the small one, so the second printed line tends to hold the floor and room.

Take a receipt where the label line is "주    소: 가나시 다라구 마바로 12 사아빌딩", the next line is "5층 502호", and the one after is a row of dashes. The present lines return "가나시 다라구 마바로 12 사아빌딩" and leave lineOffset at the "5층 502호" line. With the new lines the result is "가나시 다라구 마바로 12 사아빌딩 5층 502호", and lineOffset rests on the row of dashes, which ends the address without being consumed.

The hard part is deciding where the address ends, since nothing on the paper marks a continuation line as such. The simplest approach would be to append everything up to the next blank line, but a receipt can go straight from the address into the menu table, and the order would then carry dish names as part of the destination. A too-long address is as bad as a too-short one, so I want each following line to earn its place.

Comparing the following line with the label constants is the option the file itself suggests, and it is not enough. orderNumFindText, callNumFindText, customerCostFindText and arvLocateAddressFindText cover only the labels this parser knows about, while a receipt may well carry others, such as a request note. Three of the four end in a colon, so treating any colon as the sign of a labelled line catches those three and unknown ones alike.

The fourth label, "받 을  금 액", has no colon, but it does contain two spaces in a row. That matches a second sign I want anyway: a run of spaces inside a trimmed line means columns. A heading such as "메뉴명      수량   금액" is laid out like that. So one check for a double space stops at both the amount line and the table. Because this relies on the label's inner spacing, I note it beside the new constants, where someone changing the labels will come across it.

Separator rules need two checks. A bare row of dashes has neither a digit nor a Hangul syllable, so requiring at least one of those rejects it whatever characters it is drawn with. A captioned rule such as "-----주문내역-----" does contain Hangul, so I also reject a line containing three dashes, equals signs or asterisks in a row. A single dash must stay legal, since lot numbers like "12-3" are ordinary address text.

Printer codes are the other hazard. The header says control characters are stripped from the whole text first, but some commands probably leave a stray letter or an unlisted control byte behind, most likely near the paper cut at the end. A lone letter fails the digit-or-Hangul requirement, and any control character still present after trimming ends the address. Trim takes off a trailing carriage return, so receipts with Windows line endings do not fall foul of that rule.

I also cap the number of extra lines at three. A plain sentence printed directly under the address, with no colon, no column gap and no rule before it, looks exactly like address text, and no check on the line alone can tell them apart. The cap does not prevent that mistake, but it limits how much can be picked up. Using paper width to judge whether the first line was full would be another signal, but the width would have to be guessed from the receipt, and printers that break at word boundaries would defeat it.

Joining needs a choice too. A printer that cuts at the column edge may split a word, so "101" and "동" on separate lines become "101 동" with a space between them. Joining without a space would repair that case but fuse separate words whenever the break falls between them. A single space always leaves something a person can read, so I use it everywhere rather than guess per line.

The label standing alone falls out of the same loop. With "주    소:" on one line and "가나시 다라구 12-3" on the next, the present lines return an empty string. The new ones start from that empty text, take the next line without a leading space, and return "가나시 다라구 12-3". If a blank or labelled line follows the bare label, the result is still empty, as now.

The strictness has a cost I accept. A continuation line containing two spaces in a row, say between a building and a room number, is refused, and the address stays cut where it is cut today. A refusal therefore never gives less than the present result, whereas a wrong acceptance would send a driver a muddled destination. When in doubt the check should say no.

lineOffset has to move past every line taken in, keeping the method's habit of leaving the cursor after what it has read. The address is the last of the three labelled values, so the larger step takes nothing from the amount or the phone number. How SetParsingValueStartLine places the cursor is still worth checking, but the method searches for the label itself and so depends on it no more than before. The signature of ProcParsing is untouched, and ParserOrderInputNetPos, which calls it and tests for false, needs no change.

Tests should pin down the wrapped address above, the bare label, and an address running to the last line of the text, where the loop must stop at the array's end. They should also place each kind of ending directly under a one-line address (a blank line, a bare rule, a captioned rule, "전화번호:", "받 을  금 액", a column heading, a lone letter) and expect the address beside the label alone. One more case with four plausible lines below the label should show that only three are taken.

@@ -1,7 +1,8 @@
 /*
  * Reads a short receipt layout into an ObjOrder. Control characters are stripped from the whole
  * text first, the text is split into lines, and three labelled values are read: amount due, phone
- * number and address. Each is read only when SetParsingValueStartLine reports its label. The order
+ * number and address. The address may run on over the lines below its label. Each value is read
+ * only when SetParsingValueStartLine reports its label. The order
  * time is the current time, and payment is set to PREPAY_FINISH without reading the receipt. No
  * other order fields are touched here, and exceptions are logged and yield false.
  */
@@ -23,6 +24,20 @@
 		private const string customerCostFindText = "받 을  금 액";
 		private const string arvLocateAddressFindText = "주    소:";
 
+		/// <summary>
+		/// Most lines below the "주    소:" line that may still belong to the address.
+		/// </summary>
+		private const int arvLocateAddressMaxExtraLines = 3;
+
+		/// <summary>
+		/// Signs that a line below the address is not part of it. Labels are known by their colon.
+		/// "받 을  금 액" has none and is caught by the two spaces inside it, so keep that in mind
+		/// when a label changes.
+		/// </summary>
+		private const char labelEndChar = ':';
+		private const string columnGapText = "  ";
+		private static readonly string[] separatorFindTexts = { "---", "===", "***" };
+
 		public bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj) 
         {
             try
@@ -50,6 +65,8 @@
 					desObj.arv_person_tel_num       = GetParsingValueCallNum(stringArray, ref lineOffset);                          //전화번호
 
 				}
+				// The address is read last: it may take in lines below its label, and lineOffset
+				// moves past all of them.
 				if (SetParsingValueStartLine(arvLocateAddressFindText, stringArray, ref lineOffset))
 				{
 					desObj.arv_locate_address       = GetParsingValueArvLocateAddress(stringArray, ref lineOffset);                 //주소
@@ -134,8 +151,9 @@
         }
 
 		/// <summary>
-		/// Returns the trimmed rest of the first "주    소:" line as a single-line address and moves
-		/// lineOffset past it. It returns "" when that label is absent.
+		/// Returns the trimmed rest of the first "주    소:" line, followed by the lines below it that
+		/// carry the address on, and moves lineOffset past the last line used. It returns "" when
+		/// that label is absent.
 		/// </summary>
 		private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)			// 고객 도착지
 		{
@@ -160,10 +178,77 @@
 					continue;
 				}
 				lineOffset = i + 1;
-				return data.Substring(headIndex, tailIndex - headIndex).Trim();
+				string firstText = data.Substring(headIndex, tailIndex - headIndex).Trim();
+				return JoinArvLocateAddressLines(firstText, recvData, ref lineOffset);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Appends the lines from lineOffset on to firstText, with one space between them, until a
+		/// line is not address text or arvLocateAddressMaxExtraLines lines are taken. lineOffset
+		/// moves past each line taken; the line that ends the address is left unread.
+		/// </summary>
+		private string JoinArvLocateAddressLines(string firstText, string[] recvData, ref int lineOffset)	// 여러 줄 주소 연결
+		{
+			string address = firstText;
+			int endIndex = Math.Min(recvData.Length, lineOffset + arvLocateAddressMaxExtraLines);
+
+			for (int i = lineOffset; i < endIndex; i++)
+			{
+				string text = recvData[i].Trim();
+
+				if (false == IsArvLocateAddressExtraLine(text))
+				{
+					break;
+				}
+
+				// The label may stand alone on its line, so the first part can be empty.
+				address = (0 == address.Length) ? text : address + " " + text;
+				lineOffset = i + 1;
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed line below the address label reads as more of the address. In
+		/// doubt it says no: a short address is safer than one with menu or price text in it.
+		/// </summary>
+		private bool IsArvLocateAddressExtraLine(string text)											// 주소 연속 줄 여부
+		{
+			// another labelled line, or a row of columns such as the menu table
+			if (-1 != text.IndexOf(labelEndChar) || -1 != text.IndexOf(columnGapText, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// a separator rule, also one with a caption inside it
+			foreach (string separator in separatorFindTexts)
+			{
+				if (-1 != text.IndexOf(separator, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			// Blank lines, bare rules and stray letters of printer commands hold neither a digit
+			// nor a Hangul syllable.
+			bool hasAddressText = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					return false;
+				}
+				if (char.IsDigit(c) || ('\uAC00' <= c && c <= '\uD7A3'))
+				{
+					hasAddressText = true;
+				}
+			}
+
+			return hasAddressText;
 		}
 	}
 }
